Exporting to an existing factuurdossier always starts from scratch. Every invoice's PDF data is read from the database and written again, even when only a few files are missing, for instance after a cancelled export. It should be possible to ask CreateDossier for an export that only fills the gaps. That export writes a factuur or specificatie PDF only when it is absent, leaves PDFs already in the folder alone, and loads no PDF data for complete invoices. Concept templates are still written each time. Callers that pass only a path must keep getting the full export.

CreateDossier takes a path, loads the invoices whose ClassicFactuurID is null or 0, and hands them to Verwerk with ExportFactuur as the action. Nothing in that chain asks what is already in the folder. For an invoice that gets PDFs, ExportFactuur fetches the FactuurData row, calls WriteFactuurFile, and then calls WriteSpecificatieFile when SpecificatiePdfData is not null. The cost of an export therefore follows the size of the whole administration, not the amount of work left to do.

The awkward part is that the class already knows how to find the gaps. CheckFactuur tests both expected paths with File.Exists and records which invoices are incomplete. I know that the view model that creates a dossier calls CheckDossier as well as CreateDossier, and that the home view model runs the check too. So the program can report that one specificatie is absent, while the only remedy this class offers is to write everything again.

I want an optional argument on CreateDossier, isMissingOnly, defaulting to false. A call with just a path still compiles and still means a full export. A separate public method would have to repeat the path check, the creation of the file service and the query, and the two would drift apart. The success rule in the summary also applies unchanged to both kinds of run, which is another reason to keep one entry point.

Another route is to feed the result of CheckDossier back into an export. I decide against it because it takes two runs with two progress windows, and because a cancelled or failed check still returns only what it found up to that point, so an incomplete list would look like a complete one. Testing each invoice just before writing it avoids that. It also works inside the existing per-invoice action, so Verwerk needs no change: a lambda carries the flag to ExportFactuur, and no extra field has to be shared with the worker.

The definition of missing has to be the same in the check and in the export, otherwise a repaired dossier could still be reported as incomplete. I therefore move the two existing tests out of CheckFactuur into IsFactuurFileMissing and IsSpecificatieFileMissing and let both sides call them. The specification rule stays as it is: HeeftSpecificatie must be true and the file must not exist. The specification path is still built before HeeftSpecificatie is considered, so the check itself behaves as it does today.

Take three invoices that have left Concept. A has its PDF in the folder and HeeftSpecificatie is false. B has its PDF, HeeftSpecificatie is true and the specification file is absent. C has no specification and no PDF in the folder. Today all three FactuurData rows are read and all three factuur PDFs are written, plus the specification for B. With isMissingOnly true, A returns before the query, B gets only its specification, and C gets only its factuur PDF. With the flag left at false both needed values are true for every invoice, so all the writes happen as before and in the same order.

The test has to come before the FactuurData query and not just around the write calls. That row holds PdfData and SpecificatiePdfData, so reading it is probably a large share of the work per invoice. When neither file is needed the method returns without touching the database. An invoice without a FactuurData row is still skipped silently, so a gap of that kind remains after the run although CreateDossier returns true. The same goes for a row whose SpecificatiePdfData is null.

There is one difference in how odd data behaves. In a full export, specification data on an invoice with HeeftSpecificatie false still reaches WriteSpecificatieFile, whose exception ends the run, and I leave that alone. In a run for missing files that invoice does not count as lacking a specification, so the call is not made and the run goes on. The comment at that spot needs to say that it describes the full export only.

Concept invoices get a Sjabloon file instead of PDFs. I keep writing it in both modes, because the report definition behind it can probably still change and an older file would then be stale. The query also needs care: the check loads Entiteit, and the path methods probably use it, so I include it for the missing-only run and leave the full export's query as it is. Presence is judged by File.Exists alone, so a damaged or half-written PDF counts as present, and a full export stays the remedy for that.

Tests should pin down that a path-only call still overwrites an existing PDF, that a missing-only run leaves such a file untouched, that B receives just its specification, and that a Concept template is written in both modes. One more case should run CheckDossier after a missing-only export with complete data and expect an empty list, since that proves both sides share one definition. The progress window gets its own title for this mode, and the full export keeps its present text.

@@ -53,7 +53,12 @@
 		/// true only if the export finished without error or cancellation, and an empty invoice
 		/// list also counts as success.
 		/// </summary>
-		public bool CreateDossier(string dossierPath)
+		/// <param name="dossierPath">The existing folder to export to.</param>
+		/// <param name="isMissingOnly">
+		/// True to write only the PDFs that are not in the folder yet. Existing PDFs are then left
+		/// alone, but the Sjabloon files of Concept invoices are still written.
+		/// </param>
+		public bool CreateDossier(string dossierPath, bool isMissingOnly = false)
 		{
 			if ((string.IsNullOrEmpty(dossierPath)) || (!Directory.Exists(dossierPath)))
 			{
@@ -63,11 +68,22 @@
 			_factuurdossierFileService = FactuurdossierFileService.Create(dossierPath);
 
 			// Relatie is included because every dossier path is built from Relatie.ID.
-			List<Factuur> facturen = _dbContext.Facturen.AsNoTracking()
+			IQueryable<Factuur> query = _dbContext.Facturen.AsNoTracking()
 				.Where(factuur => factuur.ClassicFactuurID == null || factuur.ClassicFactuurID == 0)
-				.Include(factuur => factuur.Relatie.Klant).ToList();
-
-			bool isExportCompletedSuccessfully = Verwerk(facturen, ExportFactuur, "Facturen exporteren naar factuurdossier", true);
+				.Include(factuur => factuur.Relatie.Klant);
+
+			if (isMissingOnly)
+			{
+				// The same file paths are looked up as in CheckDossier, so load the same data.
+				query = query.Include(factuur => factuur.Entiteit);
+			}
+
+			List<Factuur> facturen = query.ToList();
+			string windowTitle = isMissingOnly
+				? "Ontbrekende facturen exporteren naar factuurdossier"
+				: "Facturen exporteren naar factuurdossier";
+
+			bool isExportCompletedSuccessfully = Verwerk(facturen, factuur => ExportFactuur(factuur, isMissingOnly), windowTitle, true);
 
 			return isExportCompletedSuccessfully;
 		}
@@ -95,7 +111,7 @@
 			return _ontbrekendeFacturen;
 		}
 
-		private void ExportFactuur(Factuur factuur)
+		private void ExportFactuur(Factuur factuur, bool isMissingOnly)
 		{
 			if (factuur == null)
 			{
@@ -103,7 +119,8 @@
 			}
 
 			// A Concept invoice gets only the Sjabloon file, and only when a report definition
-			// with data exists. Other statuses get the PDFs below.
+			// with data exists. It is written even if isMissingOnly is true. Other statuses get the
+			// PDFs below.
 			if (factuur.Status == Factuurstatus.Concept)
 			{
 				FactuurReportDefinition definition = _dbContext.FactuurReportDefinitions.AsNoTracking().SingleOrDefault(f => f.ID == factuur.ID);
@@ -118,6 +135,15 @@
 				return;
 			}
 
+			bool isFactuurFileNeeded = !isMissingOnly || IsFactuurFileMissing(factuur);
+			bool isSpecificatieFileNeeded = !isMissingOnly || IsSpecificatieFileMissing(factuur);
+
+			// Decided before the query, so no PDF data is loaded for an invoice that is complete.
+			if ((!isFactuurFileNeeded) && (!isSpecificatieFileNeeded))
+			{
+				return;
+			}
+
 			FactuurData data = _dbContext.FactuurData.AsNoTracking().SingleOrDefault(f => f.ID == factuur.ID);
 
 			// An invoice without a FactuurData row is skipped without any message.
@@ -126,16 +152,33 @@
 				return;
 			}
 
-			_factuurdossierFileService.WriteFactuurFile(factuur, data.PdfData);
-
-			// WriteSpecificatieFile also requires HeeftSpecificatie. If that is false, its
-			// exception ends the run through the worker's Error.
-			if (data.SpecificatiePdfData != null)
+			if (isFactuurFileNeeded)
+			{
+				_factuurdossierFileService.WriteFactuurFile(factuur, data.PdfData);
+			}
+
+			// WriteSpecificatieFile also requires HeeftSpecificatie. If that is false in a full
+			// export, its exception ends the run through the worker's Error.
+			if (isSpecificatieFileNeeded && data.SpecificatiePdfData != null)
 			{
 				_factuurdossierFileService.WriteSpecificatieFile(factuur, data.SpecificatiePdfData);
 			}
 		}
 
+		private bool IsFactuurFileMissing(Factuur factuur)
+		{
+			return !File.Exists(_factuurdossierFileService.CreateFactuurFilePath(factuur));
+		}
+
+		/// <summary>
+		/// A specification counts as missing only when the invoice has one.
+		/// </summary>
+		private bool IsSpecificatieFileMissing(Factuur factuur)
+		{
+			string specificationFilePath = _factuurdossierFileService.CreateSpecificatieFilePath(factuur);
+			return factuur.HeeftSpecificatie && !File.Exists(specificationFilePath);
+		}
+
 		private void CheckFactuur(Factuur factuur)
 		{
 			if (factuur == null)
@@ -143,12 +186,10 @@
 				throw new ArgumentNullException(nameof(factuur));
 			}
 
-			var isFactuurFileMissing = !File.Exists(_factuurdossierFileService.CreateFactuurFilePath(factuur));
-			string specificationFilePath = _factuurdossierFileService.CreateSpecificatieFilePath(factuur);
-			// A specification counts as missing only when the invoice has one. For example, with
-			// the PDF present, HeeftSpecificatie true and no specification file, the result is
-			// "Specificatie ontbreekt."
-			var isSpecificationFileMissing = factuur.HeeftSpecificatie && !File.Exists(specificationFilePath);
+			// For example, with the PDF present, HeeftSpecificatie true and no specification file,
+			// the result is "Specificatie ontbreekt."
+			var isFactuurFileMissing = IsFactuurFileMissing(factuur);
+			var isSpecificationFileMissing = IsSpecificatieFileMissing(factuur);
 
 			if ((!isFactuurFileMissing) && (!isSpecificationFileMissing))
 			{
